The game's connection strings are written in the older SQLite provider style ("data source=…; Version=3;"), but the connection only understands the Version key from that style. Any other common key from it, such as FailIfMissing, Read Only, Journal Mode, Synchronous, New, Compress or UTF8Encoding, makes construction fail with "keyword not supported". Those keys should be accepted with the meaning they had: a missing file should not be silently created when FailIfMissing or Read Only is set, and the journal and sync settings should take effect on every open, including encrypted opens. Harmless keys should be ignored, and unknown values should still be refused at construction.

Today `Normalize` loads the caller's string into a plain `DbConnectionStringBuilder`. It checks and removes `Version`, then hands the rest to `SqliteConnectionStringBuilder`. That builder throws on any keyword it does not know. Every caller I know of builds its string in the older provider's format, so that format is the one this class has to speak. Yet the only key of that format it understands is `Version`. A string such as "data source=game.db; Version=3; Journal Mode=WAL" passes the Version check and then fails with an ArgumentException for the unknown 'journal mode' keyword. The same happens for FailIfMissing, Read Only, New, Compress and UTF8Encoding.

The keys fall into three groups. FailIfMissing and Read Only have direct counterparts in `SqliteOpenMode`: FailIfMissing=True means the file must already exist, which is `ReadWrite` rather than the default `ReadWriteCreate`, and Read Only=True is `ReadOnly`. Journal Mode and Synchronous have no builder counterpart at all; they are per-connection pragmas and have to be run after the connection is open. New, Compress and UTF8Encoding did nothing useful even in the older provider, and UTF-8 is already SQLite's default, so dropping them is enough.

For the two flags I translate inside `Normalize`, after the Version handling. I read each one with `Convert.ToBoolean`, which matches how `Version` is read with `Convert.ToInt32`. Then I remove the legacy keys and set `sqliteBuilder.Mode` only when the caller gave no explicit `Mode`, because an explicit modern setting should win over an older one. Read Only takes precedence over FailIfMissing because read-only mode also refuses a missing file, so it covers both. This matters beyond convenience on the encrypted path. Without FailIfMissing honoured, a missing password-protected file is created by the first candidate open, and the probe succeeds on the new empty file. With `ReadWrite`, that open fails with a SQLite error other than 26. The existing general catch then closes the connection, restores the caller's string and rethrows.

The pragmas are harder because `Normalize` is static and runs inside the base-constructor call, so it cannot set instance state. I considered returning a tuple or stashing values in a static field. Both are awkward, and the static field would not be thread-safe. Instead, `Normalize` validates and strips the two keys, and the constructor body parses the caller's original string once more and keeps the canonical values in two readonly fields. Parsing twice is cheap. Validating in `Normalize` means a bad value still fails at construction, where every other connection-string error shows up today, not at the first `Open`.

Validation matters because the value is placed directly into a PRAGMA statement, and SQLite does not accept parameters there. The values are therefore checked against fixed lists: DELETE, TRUNCATE, PERSIST, MEMORY, WAL and OFF for the journal, and OFF, NORMAL, FULL and EXTRA for sync. The match ignores case but returns the canonical spelling from the list, so the text reaching SQLite never comes from the caller. "Default" or an empty value means the same as leaving the key out, as it did in the older provider. Anything else throws an ArgumentException that names the key and the value.

The pragmas have to run after every successful open, and `Open` has two success points. The plain branch calls `base.Open()` and returns. There I apply the pragmas inside a try that closes the connection and rethrows on failure, so a failed pragma never leaves a half-configured open connection behind. The encrypted branch returns after the `PRAGMA schema_version` probe. I apply them right after the probe, inside the existing try. A failure there is almost certainly not error code 26, so it reaches the general catch, which already closes, restores the plain string and rethrows. Running them after the probe also means the pragmas only run against a candidate whose key has been accepted. Because the values live in fields, a second `Open` after `Close` applies them again, which matches the saved-string behaviour that `Close` already provides.

One subtlety remains. `PRAGMA journal_mode` does not raise an error when it cannot switch, for example when WAL is asked for on a read-only connection; it keeps the old mode and returns it. I keep to what the older provider did, which also did not check, and use `ExecuteNonQuery`. A stricter check could compare the returned mode later, but that would change open semantics beyond what the task asks for.

I also considered accepting the keys without spaces, such as JournalMode or ReadOnly. The older format spells them with a space, `DbConnectionStringBuilder` already matches keys without regard to case, and `SqliteConnectionStringBuilder` has its own spaced and unspaced aliases for its own keys. Guessing more aliases would only widen the surface, so I leave it at the documented spellings.

Existing callers are unaffected. "data source=" + file + "; Version=3;" still has `Version` removed, none of the new keys present, `Pooling` forced to false, no `Mode` set and both pragma fields null. `Open` therefore does exactly what it did before, with no extra statements run. The new lookups use `DbConnectionStringBuilder`, `Convert`, `Array.Find` and `StringComparison`, all of which the file either already uses or gets from the implicit System namespace, so no new import is needed.

Take "data source=x.db; Version=3; FailIfMissing=True; Synchronous=normal" with x.db absent. Today construction throws on 'failifmissing'. Afterwards the normalized string carries Mode=ReadWrite and Pooling=False, `_synchronous` holds "NORMAL", and `Open` fails with SQLite's cannot-open error instead of creating the file. With x.db present, `Open` succeeds and runs "PRAGMA synchronous = NORMAL". Another example is "…; Journal Mode=fast". Today it throws keyword-not-supported; afterwards it throws "Unsupported Journal Mode value 'fast' in the connection string." while the connection is being constructed.

Tests should pin down several things. Each dropped key must construct without error. FailIfMissing must refuse a missing plain file, and on a missing encrypted file it must rethrow without leaving a file behind. Read Only must win over FailIfMissing, and an explicit Mode must win over both. "PRAGMA journal_mode" must report wal after opening an encrypted test database with Journal Mode=WAL, and the setting must survive a Close and a second Open. An unknown value must be rejected in the constructor.

@@ -16,7 +16,24 @@
     /// </summary>
     private string? _plainConnectionString;
 
-    public DatabaseConnection(string connectionString) : base(Normalize(connectionString)) { }
+    /// <summary>
+    /// Journal mode and synchronous setting carried over from the older connection-string keys.
+    /// They have no SqliteConnectionStringBuilder equivalent, so they are applied with PRAGMA
+    /// after each successful open.
+    /// </summary>
+    private readonly string? _journalMode;
+    private readonly string? _synchronous;
+
+    private static readonly string[] JournalModes = { "DELETE", "TRUNCATE", "PERSIST", "MEMORY", "WAL", "OFF" };
+    private static readonly string[] SynchronousModes = { "OFF", "NORMAL", "FULL", "EXTRA" };
+
+    public DatabaseConnection(string connectionString) : base(Normalize(connectionString))
+    {
+        // Normalize has already validated these keys, so reading them again cannot fail here.
+        var legacy = new DbConnectionStringBuilder { ConnectionString = connectionString };
+        _journalMode = ReadPragmaValue(legacy, "Journal Mode", JournalModes);
+        _synchronous = ReadPragmaValue(legacy, "Synchronous", SynchronousModes);
+    }
 
     /// <summary>
     /// Opens the connection. A file without a password opens directly; a
@@ -33,6 +50,16 @@
         if (string.IsNullOrEmpty(builder.Password))
         {
             base.Open();
+            try
+            {
+                ApplyLegacyPragmas();
+            }
+            catch (Exception)
+            {
+                // A connection whose settings could not be applied is not left open.
+                Close();
+                throw;
+            }
             return;
         }
 
@@ -58,6 +85,8 @@
                 using var probe = CreateCommand();
                 probe.CommandText = "PRAGMA schema_version";
                 probe.ExecuteScalar();
+                // Settings are applied only once the key is known to be right.
+                ApplyLegacyPragmas();
                 return;
             }
             catch (SqliteException failure) when (failure.SqliteErrorCode == 26)
@@ -99,7 +128,30 @@
             throw new ArgumentException("Only SQLite version 3 database files are supported.");
         builder.Remove("Version");
 
+        // The pragma keys are validated here so a bad value fails at construction, then dropped;
+        // the constructor reads them again from the caller's string.
+        ReadPragmaValue(builder, "Journal Mode", JournalModes);
+        ReadPragmaValue(builder, "Synchronous", SynchronousModes);
+        builder.Remove("Journal Mode");
+        builder.Remove("Synchronous");
+
+        var failIfMissing = ReadFlag(builder, "FailIfMissing");
+        var readOnly = ReadFlag(builder, "Read Only");
+        // New, Compress and UTF8Encoding only mattered to the older provider and are ignored.
+        foreach (var key in new[] { "FailIfMissing", "Read Only", "New", "Compress", "UTF8Encoding" })
+            builder.Remove(key);
+
         var sqliteBuilder = new SqliteConnectionStringBuilder(builder.ConnectionString);
+
+        // An explicit Mode from the caller wins over the older flags. Read Only also refuses a
+        // missing file, so it takes precedence over FailIfMissing.
+        if (!builder.ContainsKey("Mode"))
+        {
+            if (readOnly)
+                sqliteBuilder.Mode = SqliteOpenMode.ReadOnly;
+            else if (failIfMissing)
+                sqliteBuilder.Mode = SqliteOpenMode.ReadWrite;
+        }
 
         // Pooling is off unless the caller asks for it; an explicit caller
         // choice is preserved.
@@ -108,4 +160,35 @@
 
         return sqliteBuilder.ConnectionString;
     }
+
+    private static bool ReadFlag(DbConnectionStringBuilder builder, string key) =>
+        builder.TryGetValue(key, out var value) && Convert.ToBoolean(value);
+
+    private static string? ReadPragmaValue(DbConnectionStringBuilder builder, string key, string[] allowed)
+    {
+        if (!builder.TryGetValue(key, out var value))
+            return null;
+        var text = Convert.ToString(value)?.Trim();
+        // "Default" leaves SQLite's own setting in place, as the older provider did.
+        if (string.IsNullOrEmpty(text) || string.Equals(text, "Default", StringComparison.OrdinalIgnoreCase))
+            return null;
+        // Only known values are accepted; the canonical spelling from the list goes into the PRAGMA.
+        return Array.Find(allowed, mode => string.Equals(mode, text, StringComparison.OrdinalIgnoreCase))
+            ?? throw new ArgumentException($"Unsupported {key} value '{text}' in the connection string.");
+    }
+
+    private void ApplyLegacyPragmas()
+    {
+        if (_journalMode is not null)
+            ExecutePragma($"PRAGMA journal_mode = {_journalMode}");
+        if (_synchronous is not null)
+            ExecutePragma($"PRAGMA synchronous = {_synchronous}");
+    }
+
+    private void ExecutePragma(string text)
+    {
+        using var command = CreateCommand();
+        command.CommandText = text;
+        command.ExecuteNonQuery();
+    }
 }
